Carrying two copies of the item tied to buff 1200 goes wrong as soon as one copy leaves the bag. The first copy to go takes the buff off the player although the other copy is still carried, and the remaining copy does not bring it back. The player should keep the buff until the last carried copy leaves the bag. An item effect that has been destroyed must no longer count as a carried copy. When the last copy leaves and the player no longer has the buff, nothing should be taken off. A single copy otherwise behaves as it does today.

The bag side of this effect runs on two events. On `Add`, it asks for the player's buff 1200 and creates one only if there is none. On `Remove`, it fetches whatever buff 1200 the player has and hands it to `RemovePlayerBuff`. Each effect speaks for one item, as the header comment says, but the buff sits on the player and is shared by every copy. The `Add` branch allows for that sharing by checking first. The `Remove` branch does not, and that mismatch is the fault.

Take two copies, A and B. A enters the bag, `GetPlayerBuff(1200)` gives null, and the buff is created. B enters, the buff is already there, and nothing happens, which is right. Then A leaves: the present branch finds the buff and takes it off at once. B is still in the bag, but its `Add` event is long past, so the player carries the item without its effect until some copy is put into the bag again. Order makes no difference, because B leaving first takes the buff away from A in just the same way.

What the `Remove` branch lacks is any knowledge of the other copies. I want the effects to share a list of those whose item is in the bag. An effect joins when its item enters and drops out when its item leaves, and the buff comes off only when the list is empty. With A and B the list goes to two entries. A leaving brings it to one and the buff stays, and B leaving brings it to zero and the buff comes off. With a single copy, the list goes from one to zero and the buff comes off on the same event as today.

A list of effects suits this better than a bare counter. If the queue ever sends `Add` twice for the same item, a counter would drift upward and the buff would never come off, whereas a `Contains` check keeps each effect in the list once. Removing an entry that is not there is harmless too, so a `Remove` event followed by `Destroy` needs no special order. `System.Collections.Generic` is already imported, so this needs nothing new.

Another way would be to remember which effect created the buff instance and let only that one take it off. That does not solve the two-copy case: A created the buff, so A leaving would still strip it from B. It would also change what happens when the buff was on the player before the item arrived, since no effect would then feel responsible for it. Today the item's departure removes such a buff, and I keep that for the last copy, because nothing here tells me where an earlier buff came from.

`Destroy` has to take part. Once it unregisters the listener, no `Remove` event can reach that effect, so an entry left behind would count as a carried copy for good and hold the buff on the player after every real copy is gone. The effect therefore drops out of the list there, inside the same `operateInBag` condition, since only registered effects get bag events. I do not take the buff off in `Destroy`. It does not touch the player today, and effects are probably also destroyed during teardown, when reaching for the buff queue would be a new risk.

The second example is a buff that is gone before the item is, perhaps because it has been used up. With one copy in the bag, `GetPlayerBuff(1200)` gives null on `Remove`, and the present code passes that null straight to `RemovePlayerBuff`. When the last copy leaves, the new code calls it only if there is a buff to take off. When a copy leaves while another remains, neither buff call is made, so a used-up buff is not given back merely because the bag changed. A copy entering the bag still gives the buff whenever it is absent, exactly as now.

The list is static, so it lives as long as the program does. That is sound as long as effects are destroyed when a game ends or another one is loaded. It still has to be checked that this happens on those paths, because a forgotten effect would keep its place. The opening comment also needs new wording, since it describes the buff as following one item, and it should say why `Destroy` touches the list.

A test should put two copies in, take one out and find the buff still there, then take the other out and find it gone, in both orders. It should also destroy one effect while its item is in the bag and confirm that the other copy's departure still clears the buff. A last case removes the buff by hand before the only copy leaves, and expects no call to `RemovePlayerBuff`.

@@ -1,9 +1,10 @@
 /*
- * Ties one item to buff 1200 in two ways: while the item sits in the bag, bag add and remove
- * events put the buff on the player or take it off, and when the item is used on a monster it
+ * Ties the item to buff 1200 in two ways: the player gets the buff when a copy enters the bag and
+ * loses it when the last copy leaves the bag, and when the item is used on a monster it
  * gives that monster the same buff. The constructor registers for bag events only when
  * config.operateInBag is set, and Destroy unregisters under the same condition, so the two checks
- * must stay paired or the listener outlives the effect.
+ * must stay paired or the listener outlives the effect. Destroy also takes the effect out of
+ * effectsInBag, or a destroyed copy would keep the buff on the player.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public class TCItemEffect_10010 : TCItemEffect, TCItemQueue.IItemUpdateInterface
 {
+    // Effects whose item is in the bag now. All copies share the one player buff, so it may only
+    // be taken off when this list is empty.
+    private static readonly List<TCItemEffect_10010> effectsInBag = new List<TCItemEffect_10010>();
+
     public TCItemEffect_10010(TCItemInstance item) : base(item) 
     {
         if (config.operateInBag)
@@ -26,6 +31,8 @@
         if (config.operateInBag)
         {
             Singleton<TCItemQueue>.Instance.UnregisterListener(TCItemQueue.ItemPosition.Bag, this);
+            // No remove event can arrive from here on, so stop counting as a carried copy.
+            effectsInBag.Remove(this);
         }
     }
 
@@ -37,16 +44,11 @@
         {
             if (ope == TCItemQueue.ItemOperation.Add)
             {
-                if (Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1200) == null)
-                {
-                    TCBuffInstance buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(1200);
-                    Singleton<TCBuffQueue>.Instance.AddPlayerBuff(buffInstance, TCPlayerManager.Instance.player);
-                }
+                EnterBag();
             }
             else if (ope == TCItemQueue.ItemOperation.Remove)
             {
-                TCBuffInstance buffInstance = Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1200);
-                Singleton<TCBuffQueue>.Instance.RemovePlayerBuff(buffInstance, true);
+                LeaveBag();
             }
         }
     }
@@ -74,6 +76,37 @@
         return false;
     }
 
+    private void EnterBag()
+    {
+        if (!effectsInBag.Contains(this))
+        {
+            effectsInBag.Add(this);
+        }
+
+        if (Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1200) == null)
+        {
+            TCBuffInstance buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(1200);
+            Singleton<TCBuffQueue>.Instance.AddPlayerBuff(buffInstance, TCPlayerManager.Instance.player);
+        }
+    }
+
+    private void LeaveBag()
+    {
+        effectsInBag.Remove(this);
+        if (effectsInBag.Count > 0)
+        {
+            // Another copy is still carried and keeps the buff.
+            return;
+        }
+
+        // The buff may already be gone from the player by the time the last copy leaves.
+        TCBuffInstance buffInstance = Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1200);
+        if (buffInstance != null)
+        {
+            Singleton<TCBuffQueue>.Instance.RemovePlayerBuff(buffInstance, true);
+        }
+    }
+
     protected virtual void Invalid()
     {
     }
